The DbAccess checks cover only part of the dialects. Insert, update and plain select for Product are checked against the SQL Server 2012 dialect only. The 2008R2 dialect gets no DbAccess checks at all. Oracle is checked for insert and update but never for its select, so nothing would notice Price creeping into an Oracle load. No dialect is checked for a paged select, or for how Product's generated key comes back. Every dialect should be held to the same DbAccess rules, and each dialect should fail on its own so a regression points at the right one.

The one test for the DbAccess attribute is DbAccessLeavesColumnsOut. It builds a SqlServer2012Dialect and checks the Product insert, update and unpaged select. Then it builds an Oracle11GR2Dialect and checks the insert and the update. That leaves three holes. The SqlServer2008R2Dialect never sees Product. The Oracle select is never looked at, although Price carries DbAccess(Load = false) and the select is exactly where that attribute matters. And nobody builds a paged load of Product in any dialect, so the row_number wrapper on SQL Server and the ROWNUM wrapper on Oracle could drop the exclusion without any test failing.

The file already has a pattern for "both SQL Server dialects must agree". SqlServer2008R2Sql and SqlServer2012Sql are each a one-line test that hands its dialect to the shared AssertSqlServerSql helper. I follow that pattern. DbAccessLeavesColumnsOut is replaced by SqlServer2008R2DbAccess and SqlServer2012DbAccess, both calling a new AssertSqlServerDbAccess(BaseDialect). The Oracle half moves into its own Oracle11GR2DbAccess, placed right after Oracle11GR2Sql. Each test run then names the failing dialect, where one combined method would only report that "something in DbAccess" broke.

I considered keeping a single DbAccessLeavesColumnsOut and looping over three dialects inside it. That reads shorter, but the first failure would hide the rest, and it breaks with how the Student checks are already arranged. Splitting per dialect costs a few lines and gives clearer results.

No existing check gets weaker. The SQL Server helper keeps the exact StartsWith for the insert, "insert into [Product]([Title],[Price]) values(@Product__0__Title,@Product__0__Price); select". It keeps the StartsWith for the update, "update [Product] set [Title] = @Product__0__Title, [Price] = @Product__0__Price where". It keeps the Contains on the select list ending in "[Product__0].[Added] as [Product__0__Added] from". All three still go through OneLine, and they now run against 2008R2 as well. The Oracle test keeps the insert StartsWith and the update Contains that begins with "Id" = "Id". I keep the comment about that leading self-assignment, because it is still the thing a reader will wonder about.

The new positive checks are about the generated key. AssertSqlServerSql pins "select @Student__0__Id = cast(scope_identity() as int);" for Student. Product's key is also an int marked Key(true), so the Product insert should end its batch with "select @Product__0__Id = cast(scope_identity() as int);". On Oracle, Student's insert carries "returning \"Id\" into :Student__0__Id", so Product's should carry "returning \"Id\" into :Product__0__Id". Both follow from the naming that the Student checks already pin, table alias __0__ then the property. This is probably how the dialects build it for any entity, but it is the assumption these checks rest on, and they will show quickly if it is wrong.

For the negative side I add a small AssertLacks(string sql, string name) next to OneLine. It asserts that the name does not appear anywhere in the SQL, and on failure it prints the SQL it got. On SQL Server the unpaged select list is already pinned up to "from", so an AssertLacks for Price there is mostly a clearer message. For the Oracle select and for the paged selects it is the only thing that checks the exclusion. A plain substring test is safe here. Neither "Added" nor "Price" is part of any other identifier in Product's SQL: the table is Product, the alias is Product__0, and the parameters and aliases are built from Id, Title and the two excluded names themselves. So a hit really means the column leaked.

The paged SQL Server case uses page index 0 with size 5, sorted by OrderByProperty("Id"). The existing comment says page index 1 of size 5 covers rows 1*5+1 to 2*5. The same arithmetic gives rows 1 to 5 for index 0, so the paged Product SQL should hold "where [__PAGING__] between 1 and 5". It should also hold "row_number() over (order by [Product__0].[Id] ASC", which mirrors the Student fragment with the alias swapped. I use index 0 on purpose, because AssertSqlServerSql only ever builds index 1, so this also covers the first window.

On Oracle the paged case is page 0 of size 5. Oracle11GR2Sql already shows that gives "WHERE ROWNUM <= 5" for Student, and I expect the same for Product with no sorts. For the unpaged Oracle select I assert that "\"Product__0\".\"Title\"" and "\"Product__0\".\"Added\"" are present and that Price is absent. I do not pin the exact select-list text, because the only alias-qualified Oracle column fragment in the file is the LastName reference in a where clause. Pinning the alias syntax would be a guess. Checking for the quoted table-dot-column pair follows that fragment directly.

Two examples make the difference concrete. Say the 2008R2 dialect started writing [Added] into its insert, giving "insert into [Product]([Title],[Added],[Price]) ...". Today nothing builds that SQL, so every test passes. With the new tests, SqlServer2008R2DbAccess fails on the StartsWith, before AssertLacks is reached. Or say the Oracle load began selecting "\"Product__0\".\"Price\"". Today that goes unnoticed. With the new tests, Oracle11GR2DbAccess fails with "Did not expect Price in:" followed by the full statement.

The Product entity is not touched. Its attributes and members stay as they are. I only extend its summary to say that every dialect must honour these rules, because the class now backs three tests instead of one and the comment is where a reader learns why the entity exists. No new using is needed. OrderBy, OrderByProperty and BaseDialect are already used the same way in AssertSqlServerSql, and Assert.IsFalse and string.Contains come from libraries the file already imports.

Some edge cases to keep in mind. CreateLoadSql<Product>(null, null) with no paging arguments is already called in the present test, so that overload exists. The four-argument form with a null sort list is already used for Oracle with Student. The OneLine wrapper is applied to every SQL string in the new code, even where only Contains is used. That keeps the checks consistent if a dialect later moves a fragment onto its own line, though a fragment split across a line break would still depend on how OneLine joins it.

What the tests pin down is this. For each of the three dialects, Added never reaches an insert or an update. Price never reaches a select, paged or not. The key is read back through the dialect's own mechanism and never written. The removed method's checks all survive inside the new per-dialect methods.

@@ -46,6 +46,36 @@
             StringAssert.Contains(insert, "returning \"Id\" into :Student__0__Id");
         }
 
+        /// <summary>
+        /// DbAccess on Oracle: Added stays out of insert and update, Price stays out of the select,
+        /// paged or not, and the generated key Id is handed back but never written.
+        /// </summary>
+        [TestMethod]
+        public void Oracle11GR2DbAccess()
+        {
+            var oracle = new Oracle11GR2Dialect();
+
+            var insert = OneLine(oracle.GetInsertSql<Product>());
+            StringAssert.StartsWith(insert, "insert into \"Product\"(\"Title\",\"Price\") values(:Product__0__Title,:Product__0__Price) returning");
+            StringAssert.Contains(insert, "returning \"Id\" into :Product__0__Id");
+            AssertLacks(insert, "Added");
+
+            // The Oracle update starts with "Id" = "Id" before the real assignments.
+            var update = OneLine(oracle.GetUpdateSql<Product>());
+            StringAssert.Contains(update, "\"Id\" = \"Id\", \"Title\" = :Product__0__Title, \"Price\" = :Product__0__Price where");
+            AssertLacks(update, "Added");
+
+            var load = OneLine(oracle.CreateLoadSql<Product>(null, null));
+            StringAssert.Contains(load, "\"Product__0\".\"Title\"");
+            StringAssert.Contains(load, "\"Product__0\".\"Added\"");
+            AssertLacks(load, "Price");
+
+            // Page 0 of size 5 is still a ROWNUM cap of 5, and the paged select keeps Price out.
+            var page = OneLine(oracle.CreateLoadSql<Product>(null, null, 5, 0));
+            StringAssert.Contains(page, "WHERE ROWNUM <= 5");
+            AssertLacks(page, "Price");
+        }
+
         [TestMethod]
         public void SqlServer2008R2Sql()
         {
@@ -59,22 +89,17 @@
             AssertSqlServerSql(new SqlServer2012Dialect());
         }
 
-        /// <summary>
-        /// DbAccess(Save = false) keeps Added out of insert and update. DbAccess(Load = false)
-        /// keeps Price out of the select. The generated key Id is never written on SQL Server.
-        /// </summary>
         [TestMethod]
-        public void DbAccessLeavesColumnsOut()
+        public void SqlServer2008R2DbAccess()
         {
-            var sqlServer = new SqlServer2012Dialect();
-            StringAssert.StartsWith(OneLine(sqlServer.GetInsertSql<Product>()), "insert into [Product]([Title],[Price]) values(@Product__0__Title,@Product__0__Price); select");
-            StringAssert.StartsWith(OneLine(sqlServer.GetUpdateSql<Product>()), "update [Product] set [Title] = @Product__0__Title, [Price] = @Product__0__Price where");
-            StringAssert.Contains(OneLine(sqlServer.CreateLoadSql<Product>(null, null)), "select [Product__0].[Id] as [Product__0__Id], [Product__0].[Title] as [Product__0__Title], [Product__0].[Added] as [Product__0__Added] from");
+            // Both SQL Server dialects must honour DbAccess in the same way.
+            AssertSqlServerDbAccess(new SqlServer2008R2Dialect());
+        }
 
-            var oracle = new Oracle11GR2Dialect();
-            StringAssert.StartsWith(OneLine(oracle.GetInsertSql<Product>()), "insert into \"Product\"(\"Title\",\"Price\") values(:Product__0__Title,:Product__0__Price) returning");
-            // The Oracle update starts with "Id" = "Id" before the real assignments.
-            StringAssert.Contains(OneLine(oracle.GetUpdateSql<Product>()), "\"Id\" = \"Id\", \"Title\" = :Product__0__Title, \"Price\" = :Product__0__Price where");
+        [TestMethod]
+        public void SqlServer2012DbAccess()
+        {
+            AssertSqlServerDbAccess(new SqlServer2012Dialect());
         }
 
         [TestMethod]
@@ -92,6 +117,14 @@
         private static string OneLine(string sql)
         {
             return sql.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Fails when the name turns up anywhere in the SQL, quoted or not.
+        /// </summary>
+        private static void AssertLacks(string sql, string name)
+        {
+            Assert.IsFalse(sql.Contains(name), "Did not expect " + name + " in: " + sql);
         }
 
         private static void AssertSqlServerSql(BaseDialect dialect)
@@ -112,11 +145,38 @@
             // With a null transaction the command text is kept unchanged.
             Assert.AreEqual(dialect.CreateCommand((IDbTransaction)null, "select 1").CommandText == "select 1", true);
         }
+
+        /// <summary>
+        /// DbAccess(Save = false) keeps Added out of insert and update. DbAccess(Load = false)
+        /// keeps Price out of the select, paged or not. The generated key Id is never written on
+        /// SQL Server, only read back through scope_identity().
+        /// </summary>
+        private static void AssertSqlServerDbAccess(BaseDialect dialect)
+        {
+            var insert = OneLine(dialect.GetInsertSql<Product>());
+            StringAssert.StartsWith(insert, "insert into [Product]([Title],[Price]) values(@Product__0__Title,@Product__0__Price); select");
+            StringAssert.Contains(insert, "select @Product__0__Id = cast(scope_identity() as int);");
+            AssertLacks(insert, "Added");
+
+            var update = OneLine(dialect.GetUpdateSql<Product>());
+            StringAssert.StartsWith(update, "update [Product] set [Title] = @Product__0__Title, [Price] = @Product__0__Price where");
+            AssertLacks(update, "Added");
+
+            var load = OneLine(dialect.CreateLoadSql<Product>(null, null));
+            StringAssert.Contains(load, "select [Product__0].[Id] as [Product__0__Id], [Product__0].[Title] as [Product__0__Title], [Product__0].[Added] as [Product__0__Added] from");
+            AssertLacks(load, "Price");
+
+            // Page index 0 of size 5 covers rows 0*5+1 to 1*5, which is 1 to 5.
+            var page = OneLine(dialect.CreateLoadSql<Product>(null, new OrderBy[] { new OrderByProperty("Id") }, 5, 0));
+            StringAssert.Contains(page, "row_number() over (order by [Product__0].[Id] ASC");
+            StringAssert.Contains(page, "where [__PAGING__] between 1 and 5");
+            AssertLacks(page, "Price");
+        }
     }
 
     /// <summary>
     /// Id is a key generated by the database. Added is loaded but never saved. Price is saved but
-    /// never loaded.
+    /// never loaded. Every dialect must honour these rules.
     /// </summary>
     [Persist("Product")]
     public class Product
